Some services we talk to send Unix timestamps in microseconds, which are 16 digits long. TimeHelper knows only 10-digit seconds and 13-digit milliseconds. A 16-digit value silently becomes DateTime.MinValue, so the time-difference overloads report a gap of 0 between two such values. There is also no way to produce a microsecond timestamp: asking for length 16 quietly returns milliseconds.

TimeHelper should read 16-digit timestamps as microseconds and turn them into local time. When length 16 is requested, for a given time or for now, it should return microseconds. The seconds and milliseconds behaviour must not change.

Today dtUnix2DateTime decides the unit from the length of the number's decimal string. Ten characters go to DateTimeOffset.FromUnixTimeSeconds and thirteen go to FromUnixTimeMilliseconds. Anything else leaves dt at DateTime.MinValue. The header comment says the timestamp overloads of dtTimeSpan pass each value through dtUnix2DateTime, so they inherit that rule. Two 16-digit microsecond stamps both become MinValue, and the absolute gap between them is zero whatever the unit. Nothing fails or warns; the answer is simply wrong.

The other direction has the matching gap. DtDateTime2Unix(DateTime, int len) gives seconds for len 10, and a comment there says any other len gives milliseconds. The parameterless-time overload DtDateTime2Unix(int len) does the same with DateTimeOffset.Now. A caller who asks for 16 gets a 13-digit millisecond value back, which the other side would read as the wrong unit.

The fix I want is symmetric. A 16-digit timestamp is read as microseconds since the epoch and shown as local time, like the other two lengths. Length 16 in both DtDateTime2Unix overloads produces microseconds. Lengths 10 and 13, and the "anything else is milliseconds" fallback, stay exactly as they are.

DateTimeOffset only offers seconds and milliseconds conversions (FromUnixTimeSeconds, FromUnixTimeMilliseconds, ToUnixTimeSeconds, ToUnixTimeMilliseconds), so microseconds need a little arithmetic of my own. One tick is 100 nanoseconds, so a microsecond is ten ticks. I add a private UnixEpochTicks field holding the ticks of 1970-01-01 UTC, built from a DateTime with DateTimeKind.Utc. On top of it sit two private helpers. FromUnixTimeMicroseconds returns a DateTimeOffset with zero offset at epoch plus ten ticks per microsecond. ToUnixTimeMicroseconds takes UtcTicks minus the epoch and divides by ten. I compute the epoch instead of using a framework epoch property, which probably is not present on every target this library builds for; a computed constant works everywhere.

The code suggests two shortcuts. One is dividing the microsecond value by 1000 and handing it to FromUnixTimeMilliseconds. The other is multiplying ToUnixTimeMilliseconds by 1000. Both throw away the last three digits, which is the only reason anyone sends microseconds, so I reject them. Going through ticks keeps full microsecond precision in both directions.

In dtUnix2DateTime the new branch checks strUnix.Length == 16. It calls FromUnixTimeMicroseconds(dtUnix).DateTime.ToLocalTime(), mirroring the existing branches. DateTimeOffset.DateTime has Unspecified kind and ToLocalTime treats that as UTC, so the instant is shifted to local time exactly as the seconds and milliseconds paths already do. The comment above dt must change from "neither 10 nor 13" to include 16, or it becomes false. The file header also has to mention 16-digit microseconds next to the other two lengths.

In DtDateTime2Unix(DateTime, int len) I insert a len == 16 branch before the milliseconds else. The comment there becomes "Any len other than 10 or 16, not only 13, gives milliseconds", which keeps it accurate. The existing remark about Local or Unspecified times taking the machine offset still holds. ToUnixTimeMicroseconds works from UtcTicks of the same dtOffset, so the Kind rules are identical to the seconds and milliseconds results. The now-overload gets the same len == 16 branch, using DateTimeOffset.Now. I also fill in the empty param descriptions on those overloads so the three meaningful lengths are written down where callers look.

This changes one visible behaviour: a caller who passes len 16 today receives milliseconds, and afterwards receives microseconds. That is the point of the task and I name it there. Lengths 10, 13 and every other value (12, 14, 0 and so on) behave as before.

Edge cases come from the length test itself. The check counts characters of dtUnix.ToString(), including a minus sign. A negative 15-digit number such as -123456789012345 is 16 characters long and will now take the microsecond path, landing in 1966 instead of returning MinValue. This mirrors the existing rule, where a negative 9-digit number already passes the 10-character test. It cannot overflow: the most negative 16-character value, -999999999999999, is about 31.7 years before the epoch. On the positive side, 16-digit values run from 1000000000000000, around September 2001, to 9999999999999999, around the year 2286. Ten ticks each plus the epoch ticks stay far below DateTime.MaxValue's ticks, so the DateTimeOffset constructor never throws for any 16-character input. For ToUnixTimeMicroseconds, integer division truncates the sub-microsecond ticks toward zero. Ordinary times after 1970 simply drop their last tick digit.

Two examples. dtUnix2DateTime(1700000000123456) returns DateTime.MinValue today. Afterwards it returns 2023-11-14 22:13:20.123456 UTC converted to local time, since 1700000000 seconds is that moment and the remaining 123456 is the microsecond part. dtTimeSpan(1700000000000000, 1700000060000000, "S") returns 0 today because both sides collapse to MinValue; afterwards it returns 60. Going the other way, DtDateTime2Unix of a UTC DateTime at 2023-11-14 22:13:20.123456 with len 16 returns 1700000000123 today and 1700000000123456 afterwards.

Tests should cover the round trip. A local DateTime with microsecond precision, passed through DtDateTime2Unix with len 16 and back through dtUnix2DateTime, should come back equal. Converting the 16-digit value above should give the expected UTC instant after ToUniversalTime. The 16-digit dtTimeSpan case should give 60 seconds. Len 10, 13 and, say, 12 must still give seconds, milliseconds and milliseconds. A 9-digit and a 17-digit input must still give DateTime.MinValue. The now-overload with len 16 should produce a 16-digit number whose first thirteen digits agree with a millisecond reading taken at the same moment, allowing for the clock moving between calls.

@@ -1,7 +1,8 @@
 /*
  * Converts between Unix timestamps and local DateTime values and measures the absolute gap between
- * two times in a chosen unit. It treats a 10-digit timestamp as seconds and a 13-digit one as
- * milliseconds. The timestamp overloads of dtTimeSpan pass each value through dtUnix2DateTime and
+ * two times in a chosen unit. It treats a 10-digit timestamp as seconds, a 13-digit one as
+ * milliseconds and a 16-digit one as microseconds. The timestamp overloads of dtTimeSpan pass each
+ * value through dtUnix2DateTime and
  * then reuse the DateTime overload, so the same length rules apply to them. GenerateOrderNo builds
  * a string from the current local time and a random suffix.
  */
@@ -14,6 +15,34 @@
     {
 
         /// <summary>
+        /// Ticks of 1970-01-01 00:00:00 UTC, the origin of every Unix timestamp in this class.
+        /// </summary>
+        private static readonly long UnixEpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+        /// <summary>
+        /// 微秒时间戳转换为 UTC 时间
+        /// </summary>
+        /// <param name="microseconds"></param>
+        /// <returns></returns>
+        private static DateTimeOffset FromUnixTimeMicroseconds(long microseconds)
+        {
+            // One tick is 100 nanoseconds, so a microsecond is ten ticks.
+            return new DateTimeOffset(UnixEpochTicks + microseconds * 10, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 时间转换为微秒时间戳
+        /// </summary>
+        /// <param name="dtOffset"></param>
+        /// <returns></returns>
+        private static long ToUnixTimeMicroseconds(DateTimeOffset dtOffset)
+        {
+            // UtcTicks ignores the offset, so every value for the same instant gives the same
+            // number. The division drops the ticks below one microsecond.
+            return (dtOffset.UtcTicks - UnixEpochTicks) / 10;
+        }
+
+        /// <summary>
         /// 将多种类型的时间戳转换为本地时间
         /// </summary>
         /// <param name="dtUnix"></param>
@@ -21,8 +50,8 @@
         public static DateTime dtUnix2DateTime(long dtUnix)
         {
 
-            // Stays DateTime.MinValue when the digit count is neither 10 nor 13, for example 0, a
-            // negative number or a 9-digit value like 123456789.
+            // Stays DateTime.MinValue when the digit count is neither 10, 13 nor 16, for example 0,
+            // a negative number or a 9-digit value like 123456789.
             DateTime dt = DateTime.MinValue;
 
             //判断长度是否是 10位
@@ -37,6 +66,10 @@
             {
                 dt = DateTimeOffset.FromUnixTimeMilliseconds(dtUnix).DateTime.ToLocalTime();
             }
+            else if (strUnix.Length == 16)
+            {
+                dt = FromUnixTimeMicroseconds(dtUnix).DateTime.ToLocalTime();
+            }
             else
             {
 
@@ -48,7 +81,7 @@
         /// 将本地时间转换为时间戳 unix
         /// </summary>
         /// <param name="time"></param>
-        /// <param name="len"></param>
+        /// <param name="len">10 gives seconds, 16 gives microseconds, any other value gives milliseconds</param>
         /// <returns></returns>
         public static long DtDateTime2Unix(DateTime time, int len = 10)
         {
@@ -61,9 +94,13 @@
             {
                 longResult = dtOffset.ToUnixTimeSeconds();
             }
+            else if (len == 16)
+            {
+                longResult = ToUnixTimeMicroseconds(dtOffset);
+            }
             else
             {
-                // Any len other than 10, not only 13, gives milliseconds.
+                // Any len other than 10 or 16, not only 13, gives milliseconds.
                 longResult = dtOffset.ToUnixTimeMilliseconds();
             }
             return longResult;
@@ -72,7 +109,7 @@
         /// <summary>
         /// 生成时间戳
         /// </summary>
-        /// <param name="len"></param>
+        /// <param name="len">10 gives seconds, 16 gives microseconds, any other value gives milliseconds</param>
         /// <returns></returns>
         public static long DtDateTime2Unix(int len = 10)
         {
@@ -81,6 +118,10 @@
             if (len == 10)
             {
                 longResult = DateTimeOffset.Now.ToUnixTimeSeconds();
+            }
+            else if (len == 16)
+            {
+                longResult = ToUnixTimeMicroseconds(DateTimeOffset.Now);
             }
             else
             {
